Sorting a column by Int, Float or Date goes wrong as soon as one cell is blank or holds text that is not a value of that kind. Such a row counts as equal to every other row, so it can keep properly filled rows out of order, and the outcome depends on how the list stood before. A String column fails outright when a row has fewer cells than the list has columns. Rows without a usable value should always end up at the bottom, ascending or descending, with all remaining rows correctly ordered.

The trouble sits in the comparers for the typed columns. IntComparer, FloatComparer and DateComparer each convert both subitem texts inside one try block and return 0 from a bare catch. A failure on either side therefore makes the whole pair equal, even when the other text is a perfectly good number or date. That looks harmless for a single pair, but a sort draws conclusions from many pairs, and those conclusions stop fitting together.

Take an Int column with the texts "12", "abc" and "5", in that order, sorted ascending. Today "12" against "abc" gives 0, "abc" against "5" gives 0, and "12" against "5" gives 1. The three answers contradict each other, because equality is supposed to carry over. A sort that only compares neighbours finds nothing to move and leaves 12 above 5. Another algorithm, or another starting order, may give something else.

So the defect is more than a stray row in an odd position. One unreadable cell can act as a wall between rows that are themselves fine, and the user sees a numeric column that is visibly unsorted. Clicking again may change the picture without mending it, since the flipped direction only negates the results of the readable pairs and every pair with a bad text remains 0.

StringComparer has a related gap. It indexes SubItems[col] directly with no try around it, so an item with fewer subitems than the clicked column throws out of the comparison, as its own comment admits. In the other three the same short item lands in the catch and counts as equal. The same situation, a row with nothing in the clicked column, thus ends in an exception in one place and in a muddled order in the others.

What I want is one rule for all four kinds: a row either has a value in the column or it does not. Two rows with values compare by value and follow the direction. A row without a value goes after any row with one. Two rows without values are equal. That rule is consistent across any three rows, which is exactly what the present catch breaks.

The rule belongs in one place, so I put it in a private abstract ValueComparer that derives from Comparer and owns Compare. Each concrete comparer then supplies only ReadValue, which turns a text into an IComparable or returns null. I could instead repair each catch separately, but that means repeating the same decision about which side failed in three classes, plus a fourth variant for strings. The four Compare bodies already share the same closing lines, so sharing the rest is natural.

The direction needs care. If I folded the missing-value case into compareResult, descending order would negate it and float all the blank rows to the top. For a list the user reads from the top that is rarely useful, so the missing-value result returns before bAsc is consulted. With the earlier three texts, ascending now yields 5, 12, abc and descending yields 12, 5, abc. In pairs, "12" against "abc" gives -1 in both directions, and "abc" against "5" gives 1.

The expression for that case subtracts two flags, each 1 when its side has no value. One side missing gives 1 or -1, both missing gives 0, and swapping x and y swaps the sign. I considered ordering the unreadable rows by their text as well, but that would invent a ranking nobody asks for, so they stay equal among themselves.

For reading I switch from Convert plus catch to TryParse. Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on a string parse with the current culture and the default styles, and the two-argument TryParse overloads do the same, so a text that is readable today remains readable and yields the same value. It also avoids throwing an exception for each comparison that touches a bad cell, which is a pleasant side effect in a column with many blanks.

An Int text outside the int range, such as "99999999999", raises an overflow today and is swallowed by the catch. TryParse reports it as unreadable, so that row now goes to the bottom with the blanks. That is debatable, since it is a number, but widening to long would change what the Int kind means, and a column with such values can be declared Float. A number with grouping marks is unreadable as an Int before and after.

For strings, ReadValue returns the text itself. Comparing through IComparable reaches string.CompareTo, which is culture-sensitive with the current culture just as string.Compare with two arguments is, so existing String columns keep their order. An empty text is still a string value, and it keeps sorting before other texts in ascending order. Only a subitem that does not exist at all counts as missing there, and that case throws today.

The check for a missing subitem lives in the shared GetValue, which compares col with SubItems.Count before it reads. The values are boxed as IComparable, a small allocation per comparison. Parsing the text on every comparison dominates that cost anyway and already happens now, so I see no reason to bring in generics for it.

Callers keep working unchanged. Forms hand SetSort arrays that mix String, Int, Float and Custom, and the Sort names and numbers stay as they are. Custom leaves the ranking to the caller's handler, so the bottom rule does not reach it, and the enum comment should say which kinds it covers. The header comment describing the nested comparers needs the same addition, because the treatment of unreadable rows is now something a form author can rely on.

A test should fill a list with "12", "abc", "5" and an empty cell, sort it as Int in both directions, and check that the numbers come out ordered with the other two rows last each time. It should repeat this from several starting orders, since the current fault depends on them. The Float and Date kinds deserve one bad text each under a fixed culture, and a String column needs one item that lacks the clicked subitem, which must land at the bottom without an exception.

@@ -3,8 +3,8 @@
  * reported to BeforeIndexChanged and AfterIndexChanged, and the last selected index is kept in
  * old_index, which Clear, ClearSelection and sorting reset or refresh. A header click picks a
  * comparer from the Sort values set through SetSort, toggles direction on repeated clicks, and
- * sorts. The nested comparers parse the clicked column's subitem text or defer to an OnSort
- * handler.
+ * sorts. The nested comparers read the clicked column's subitem text and keep items without a
+ * readable value at the bottom, or defer to an OnSort handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Per-column sort kind given to SetSort; None leaves a column unsorted, and Custom defers to
-	/// the OnSort handler.
+	/// the OnSort handler. String, Int, Float and Date keep items without a readable value at the
+	/// bottom in both directions.
 	/// </summary>
 	public enum Sort
     {
@@ -304,76 +305,85 @@
             }
         }
 
-        private class StringComparer : Comparer
+        /// <summary>
+        /// Base for the comparers that read a value from the clicked column. Items without a
+        /// readable value go below all others in both directions and are equal among themselves.
+        /// </summary>
+        private abstract class ValueComparer : Comparer
+        {
+            protected ValueComparer(int column, bool bAscSort) : base(column, bAscSort) {}
+
+            /// <summary>
+            /// Returns null when the text holds no value of the column's kind.
+            /// </summary>
+            protected abstract IComparable ReadValue(string text);
+
+            public override int Compare(Object x, Object y)
+            {
+                IComparable xValue = GetValue((ListViewItem)x);
+                IComparable yValue = GetValue((ListViewItem)y);
+
+                // Returned without regard to bAsc, so that these items stay at the bottom.
+                if(xValue == null || yValue == null)
+                {
+                    return (xValue == null ? 1 : 0) - (yValue == null ? 1 : 0);
+                }
+
+                int compareResult = xValue.CompareTo(yValue);
+                return bAsc ? compareResult : -compareResult;
+            }
+
+            private IComparable GetValue(ListViewItem item)
+            {
+                // An item may have fewer subitems than the list has columns.
+                return (col < item.SubItems.Count) ? ReadValue(item.SubItems[col].Text) : null;
+            }
+        }
+
+        private class StringComparer : ValueComparer
         {
             public StringComparer(int column, bool bAscSort) : base(column, bAscSort) {}
 
-            public override int Compare(Object x, Object y)
-            {
-                // Culture-sensitive comparison of the subitem texts; an item with fewer subitems
-                // than the column index throws.
-                int compareResult = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                return bAsc ? compareResult : -compareResult;
-            }
-        }
-
-        private class IntComparer : Comparer
+            protected override IComparable ReadValue(string text)
+            {
+                // Compared culture-sensitively; an empty text is a value like any other.
+                return text;
+            }
+        }
+
+        private class IntComparer : ValueComparer
         {
             public IntComparer(int column, bool bAscSort) : base(column, bAscSort) {}
 
-            public override int Compare(Object x, Object y)
-            {
-                int xInt, yInt;
-                // Any exception, such as a parse failure on either text, makes the pair compare as
-                // equal; for example, "12" against "abc" gives 0.
-                try
-                {
-                    xInt = Convert.ToInt32(((ListViewItem)x).SubItems[col].Text);
-                    yInt = Convert.ToInt32(((ListViewItem)y).SubItems[col].Text);
-                }
-                catch { return 0; }
-                int compareResult = xInt.CompareTo(yInt);
-                return bAsc ? compareResult : -compareResult;
-            }
-        }
-
-        private class FloatComparer : Comparer
+            protected override IComparable ReadValue(string text)
+            {
+                // Numbers outside the int range count as unreadable.
+                int value;
+                return int.TryParse(text, out value) ? (IComparable)value : null;
+            }
+        }
+
+        private class FloatComparer : ValueComparer
         {
             public FloatComparer(int column, bool bAscSort) : base(column, bAscSort) {}
 
-            public override int Compare(Object x, Object y)
-            {
-                double xDbl, yDbl;
-                try
-                {
-                    // Parsed with the current culture's decimal separator; on failure the pair
-                    // compares as equal, as in IntComparer.
-                    xDbl = Convert.ToDouble(((ListViewItem)x).SubItems[col].Text);
-                    yDbl = Convert.ToDouble(((ListViewItem)y).SubItems[col].Text);
-                }
-                catch { return 0; }
-                int compareResult = xDbl.CompareTo(yDbl);
-                return bAsc ? compareResult : -compareResult;
-            }
-        }
-
-        private class DateComparer : Comparer
+            protected override IComparable ReadValue(string text)
+            {
+                // Parsed with the current culture's decimal separator.
+                double value;
+                return double.TryParse(text, out value) ? (IComparable)value : null;
+            }
+        }
+
+        private class DateComparer : ValueComparer
         {
             public DateComparer(int column, bool bAscSort) : base(column, bAscSort) {}
 
-            public override int Compare(Object x, Object y)
-            {
-                DateTime xDT, yDT;
-                try
-                {
-                    // Parsed with the current culture's date formats; on failure the pair compares
-                    // as equal.
-                    xDT = Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text);
-                    yDT = Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text);
-                }
-                catch { return 0; }
-                int compareResult = DateTime.Compare(xDT, yDT);
-                return bAsc ? compareResult : -compareResult;
+            protected override IComparable ReadValue(string text)
+            {
+                // Parsed with the current culture's date formats.
+                DateTime value;
+                return DateTime.TryParse(text, out value) ? (IComparable)value : null;
             }
         }
     }
